The derived values on a character repeat the same arithmetic in several places. The four base stats each spell out their own "base plus level times growth over fifty" formula. The curse penalty of one eighth is written out separately for maximum hitpoints and maximum magicpoints. Several current-stat getters copy a value into a local only to clamp and return it. This makes the growth and curse rules hard to check or adjust consistently. Please consolidate this repetition. Every getter must return exactly the same numbers as today for every level and status combination.

The stat section of this class is mostly one rule written several times. OrigStr, OrigAgi, OrigVit and OrigMag each return a base value plus `Level * growth / 50`. The only differences are the base (9, 13, 12, 14) and the growth per fifty levels (41, 52, 48, 66). The rule is that growth is spread over fifty levels and truncated, and it lives in four places. If it ever changes, all four must change the same way. I want that rule stated once, with each getter passing only its two numbers.

The curse penalty has the same problem. MaxHitpoint starts from hpMax and subtracts `hpMax / 8` when `status.カーズ > 0`. MaxMagicpoint starts from mpMax and subtracts `mpMax / 8` under the same condition. The condition and the eighth are one rule applied to two maxima. I will add a private instance helper that returns the curse loss for a given maximum: one eighth, rounded down, when the curse counter is positive, and zero otherwise. MaxMagicpoint then becomes a single subtraction. MaxHitpoint starts from `hpMax - curseLoss (hpMax)` and keeps its berserk addition and its minimum division as they are.

Moving the curse subtraction ahead of the berserk addition reorders two integer terms. Each term is computed from hpMax on its own and truncated separately, so the sum is the same in either order. The division by ten still comes last, after both eighths are applied. That means the comment about integer eighths being added or taken before the /10 stays true. I keep the three Japanese notes that list the status effects, just placed above the new starting line.

With the 3000 base the comment mentions, curse alone gives 3000 − 375 = 2625 today and 2625 after the change. Berserk plus curse gives 3000 + 375 − 375 = 3000 both ways. Berserk plus minimum gives 3375 / 10 = 337 both ways. For magicpoints with a 150 maximum under curse, 150 / 8 is 18, so both versions give 132.

For the growth helper, precedence matters. Today `9 + Level * 41 / 50` parses as 9 + ((Level × 41) / 50). The multiplication happens before the division and the truncation hits only the growth part. The helper computes `baseValue + Level * perFifty / 50`, which has exactly the same shape. At level 5, OrigStr gives 9 + 205 / 50 = 13 under both forms, which matches the existing comment. OrigAgi gives 13 + 260 / 50 = 18 under both forms, which matches the Agi 18 that the CurrHitCount comment relies on. At level 0 every stat is just its base.

I considered a table of bases and growths indexed by stat. That would be more machinery than four one-line calls, and it would hide which number belongs to which stat. Positional arguments at each call site keep the getters readable while the formula lives in one spot. The helper reads Level rather than the level field, the same as the current getters, so the Experience setter stays the only place level is computed.

The clamping getters are the third kind of repetition. CurrStr, CurrAgi, CurrVit and CurrMag each copy the Orig value into a local `r` and immediately return `range120 (r)`. CurrAtk, CurrDef and CurrMDef do the same with range255 on a single current stat, and CurrDodge does it with `CurrAgi - Weight`. In all of these the local adds nothing, so each becomes a direct clamped return. I leave CurrHitRate and CurrHitCount alone. Their local holds a real computed combination, and the named intermediate helps there.

Nothing public changes. All property names, the equipment slot accessors, the constructor signature and the range helpers stay as they are. The setters for MaxHitpoint and MaxMagicpoint are untouched, including their use of Const.RoundHp. That looks odd for magicpoints, but this task is only about duplication, so I do not touch it. Hitpoint and Magicpoint still clamp against the stored maxima. The Party, Program and Battle code that builds and reads characters, and the rules test that constructs a "せんし" character, keep compiling and get the same values.

Both new helpers are private instance methods placed next to the existing static range helpers. The curse helper needs status, and the growth helper needs Level. I will give each a short summary comment in the style of the comment on `range`.

A test should pin the numbers that the old and new code must agree on. OrigStr and OrigAgi at level 5 should be 13 and 18. At level 0, all four base stats should equal their bases. MaxHitpoint with a 3000 maximum should be 2625 under curse alone, 3000 under berserk plus curse, and 337 under berserk plus minimum. MaxMagicpoint with a 150 maximum should be 132 under curse. Probably the test also needs to set status counters directly, which depends on how Status is built, so that part still has to be checked.

@@ -78,15 +78,12 @@
 		// Integer eighths are added or taken, and the /10 applies after them. With 3000 base,
 		// berserk gives 3375 and berserk plus minimum gives 337.
 		get {
-			int r = hpMax;
 			// 狂戦士、　→　⑧
 			// カーズ、　→　-⑧
 			// ミニマム　→　①／⑩
+			int r = hpMax - curseLoss (hpMax);
 			if (status.狂戦士 > 0) {
 				r += hpMax / 8;
-			}
-			if (status.カーズ > 0) {
-				r -= hpMax / 8;
 			}
 			if (status.ミニマム > 0) {
 				r /= 10;
@@ -101,11 +98,7 @@
 	public int
 		MaxMagicpoint {
 		get {
-			int r = mpMax;
-			if (status.カーズ > 0) {
-				r -= mpMax / 8;
-			}
-			return r;
+			return mpMax - curseLoss (mpMax);
 		}
 		set {
 			mpMax = Const.RoundHp (value);
@@ -129,57 +122,53 @@
 		OrigStr {
 		get {
 			// Grows by 41 per 50 levels in integer steps: level 5 gives 9 + 205/50 = 13.
-			return 9 + Level * 41 / 50;
+			return grown (9, 41);
 		}
 	}
 
 	public int
 		OrigAgi {
 		get {
-			return 13 + Level * 52 / 50;
+			return grown (13, 52);
 		}
 	}
 
 	public int
 		OrigVit {
 		get {
-			return 12 + Level * 48 / 50;
+			return grown (12, 48);
 		}
 	}
 
 	public int
 		OrigMag {
 		get {
-			return 14 + Level * 66 / 50;
+			return grown (14, 66);
 		}
 	}
 
 	public int
 		CurrStr {
 		get {
-			int r = OrigStr;
-			return range120 (r);
+			return range120 (OrigStr);
 		}
 	}
 	public int
 		CurrAgi {
 		get {
-			int r = OrigAgi;
-			return range120 (r);
+			return range120 (OrigAgi);
 		}
 	}
 	public int
 		CurrVit {
 		get {
-			int r = OrigVit;
-			return range120 (r);
+			return range120 (OrigVit);
 		}
 	}
 	public int
 		CurrMag {
 		get {
-			int r = OrigMag;
-			return range120 (r);
+			return range120 (OrigMag);
 		}
 	}
 
@@ -190,8 +179,7 @@
 	public int
 		CurrAtk {
 		get {
-			int r = CurrStr;
-			return range255 (r);
+			return range255 (CurrStr);
 		}
 	}
 	/// <summary>
@@ -224,8 +212,7 @@
 	public int
 		CurrDef {
 		get {
-			int r = CurrVit;
-			return range255 (r);
+			return range255 (CurrVit);
 		}
 	}
 
@@ -236,8 +223,7 @@
 	public int
 		CurrDodge {
 		get {
-			int r = CurrAgi - Weight;
-			return range255 (r);
+			return range255 (CurrAgi - Weight);
 		}
 	}
 
@@ -248,8 +234,7 @@
 	public int
 		CurrMDef {
 		get {
-			int r = CurrMag;
-			return range255 (r);
+			return range255 (CurrMag);
 		}
 	}
 
@@ -324,6 +309,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Base stat plus growth spread over 50 levels, rounded down.
+	/// </summary>
+	private int grown(int baseValue, int perFifty) {
+		return baseValue + Level * perFifty / 50;
+	}
+	/// <summary>
+	/// Amount a maximum loses to カーズ: one eighth, rounded down, or nothing.
+	/// </summary>
+	private int curseLoss(int max) {
+		if (status.カーズ > 0) {
+			return max / 8;
+		}
+		return 0;
+	}
 	private static int range120(int x) {
 		return range (x, 1, 120);
 	}
